Every numeric notification from the native object reaches the .NET handler, even when the value is the same one that handler was just given. A handler that redraws or recalculates then does its work for nothing.

Please add an opt-in setting that drops such repeats for all five events. Each subscription should compare only with the value it was last given, so a newly added handler always gets its first notification, and a return to an earlier value still counts as a change. The setting should be off by default and affect only handlers added after it is turned on.

The five callbacks on the sink helper all have the same shape: check that the matching delegate is not null, then invoke it with the incoming double. Nothing remembers what was passed last time, so a notification that carries no new information costs as much as one that does. If the native side announces 500.0 twice in a row, an ActualChanged handler runs twice with 500.0. Whether the native object really repeats itself is something I cannot settle from this code, but nothing here would stop it, and a subscriber who wants only real changes has to keep that state in each handler.

The helper is the natural home for the filter. Each one is advised separately and, as the comment on its delegate fields says, a helper built by the provider has at most one of the five delegates set. One remembered value per helper is therefore enough, and it belongs to exactly one subscription. A shared last value in the provider would be wrong: a handler added late would be compared against a value it never received, and its first notification could vanish.

The setting has to be reachable by people who only write += on an event. They never hold the helper, and the provider is probably created by the interop layer rather than by them, so an instance property on either would be hard to get at. A public static property on the helper class, SkipRepeatedValues, is the simplest thing they can set. It defaults to false, and in that state the new check returns true straight away, so every notification is forwarded as today.

A process-wide switch could surprise code that is already subscribed, so I do not want callbacks to read it live. The constructor copies it into a readonly field, and the helper keeps that choice for its lifetime. Turning the setting on changes only handlers added afterwards, and turning it off again does not alter those already filtering. It also lets a program switch it on around one subscription and back off, provided nothing else is subscribing at that moment.

Take a SetpointChanged handler that receives 500.0, 500.0, 501.5 and 500.0. Today it is invoked four times, once per notification. With the setting on before the handler is added, the first 500.0 is forwarded because nothing has been remembered yet, the second is dropped, 501.5 is forwarded, and the final 500.0 is forwarded as well because the last value given was 501.5. That makes three calls. With the setting off, the same sequence still gives four.

For the comparison I use double.Equals rather than the == operator. The two differ on NaN: NaN == NaN is false, so with the operator a native object that keeps reporting NaN would get every one of them through, while Equals treats the second as a repeat. I considered a tolerance instead of exact equality, but the same helper serves readings and setpoints alike, and a threshold that suits a jittery reading could hide a small, deliberate setpoint change. Exact repeats are the only ones that can be dropped without guessing what matters to the handler.

Order matters in two spots. The null test on the delegate has to come first, with the new check after it, because a callback can arrive before the delegate is stored. If such a callback were remembered, the handler's true first notification could be dropped as a repeat of something it never saw. The same ordering keeps the other four kinds of notification out of the remembered value, since their delegates are null on a provider-built helper.

The value is also recorded before the handler runs. A handler may act on the native object and trigger a nested callback; recording afterwards would let the outer, older value overwrite the newer one, and the next comparison would be made against the wrong number. The price is that a value whose handler throws still counts as given, so an identical one after it is dropped. I accept that, as the handler did receive it. The compare-and-record step takes a short lock on the helper in case callbacks arrive on different threads, and the lock is released before the handler is invoked so that handler code never runs under it.

A few comments need attention. The constructor's summary says every field starts empty and is filled after Advise, which is no longer true once the setting is copied there. The remark about adding the same delegate twice says the handler runs twice per native notification; with filtering that holds only for notifications that are forwarded, so I reword it. The overview at the top should mention the setting too.

Tests should pin down the default first: equal values in a row all arrive when the setting is off. With it on, they should cover the four-value sequence above for each of the five callbacks, repeated NaN, a callback that arrives before the delegate is set followed by the same value afterwards, and a helper created before the setting is switched on, which must go on forwarding everything. Since the constructor is internal, they need access to the assembly's internals or a fake connection point.

@@ -6,6 +6,8 @@
  * Native callbacks arrive at each advised helper, which forwards only the notification it holds a
  * delegate for. Removing handlers unadvises their helpers and, once the last one in the shared
  * list goes, releases the connection point; Dispose unadvises whatever remains.
+ * Setting SkipRepeatedValues on the helper class makes helpers created afterwards drop a
+ * notification that repeats the value their handler was last given.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +28,23 @@
         /// </summary>
         public int m_dwCookie;
         /// <summary>
+        /// When true, a helper created from then on drops a notification whose value equals the one
+        /// its handler was last given. It is static because code that adds handlers to the events
+        /// never sees their helpers. The default, false, forwards every notification.
+        /// </summary>
+        public static bool SkipRepeatedValues { get; set; }
+        /// <summary>
+        /// Copy of SkipRepeatedValues taken by the constructor, so a later change to the setting
+        /// leaves handlers already added as they were.
+        /// </summary>
+        private readonly bool m_SkipRepeatedValues;
+        /// <summary>
+        /// The value last given to the handler, meaningful only once m_HasLastValue is true. One
+        /// value is enough because a provider-built helper forwards a single kind of notification.
+        /// </summary>
+        private bool m_HasLastValue;
+        private double m_LastValue;
+        /// <summary>
         /// A helper built by the provider below has at most one of these five fields set; the
         /// others stay null from the constructor.
         /// </summary>
@@ -40,32 +59,54 @@
         /// </summary>
         public void ActualChanged(double actual)
         {
-            if (m_ActualChangedDelegate != null)
+            if (m_ActualChangedDelegate != null && ShouldForward(actual))
                 m_ActualChangedDelegate.Invoke(actual);
         }
         public void MaximumChanged(double maximum)
         {
-            if (m_MaximumChangedDelegate != null)
+            if (m_MaximumChangedDelegate != null && ShouldForward(maximum))
                 m_MaximumChangedDelegate.Invoke(maximum);
         }
         public void SetpointChanged(double setpoint)
         {
-            if (m_SetpointChangedDelegate != null)
+            if (m_SetpointChangedDelegate != null && ShouldForward(setpoint))
                 m_SetpointChangedDelegate.Invoke(setpoint);
         }
         public void OffsetChanged(double offset)
         {
-            if (m_OffsetChangedDelegate != null)
+            if (m_OffsetChangedDelegate != null && ShouldForward(offset))
                 m_OffsetChangedDelegate.Invoke(offset);
         }
         public void RampingStepChanged(double rampingStep)
         {
-            if (m_RampingStepChangedDelegate != null)
+            if (m_RampingStepChangedDelegate != null && ShouldForward(rampingStep))
                 m_RampingStepChangedDelegate.Invoke(rampingStep);
         }
         /// <summary>
-        /// Internal, so only code in this assembly creates helpers. Every field starts empty and is
-        /// filled after Advise.
+        /// Returns false for a repeat that should be dropped; otherwise remembers the value and
+        /// returns true. Call it only once the delegate is known to be set, so that a notification
+        /// the handler never saw is not remembered.
+        /// </summary>
+        private bool ShouldForward(double value)
+        {
+            if (!m_SkipRepeatedValues)
+                return true;
+
+            lock (this)
+            {
+                // Equals, unlike ==, treats one NaN as a repeat of another.
+                if (m_HasLastValue && m_LastValue.Equals(value))
+                    return false;
+
+                // Stored before the handler runs, so a nested callback compares with this value.
+                m_HasLastValue = true;
+                m_LastValue = value;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Internal, so only code in this assembly creates helpers. The cookie and the delegates
+        /// start empty and are filled after Advise; the repeat setting is copied here.
         /// </summary>
         internal IMonochromatorPotentialEvents_SinkHelper()
         {
@@ -75,6 +116,7 @@
             m_SetpointChangedDelegate = null;
             m_OffsetChangedDelegate = null;
             m_RampingStepChangedDelegate = null;
+            m_SkipRepeatedValues = SkipRepeatedValues;
         }
     }
 
@@ -109,7 +151,7 @@
 
         /// <summary>
         /// Adding the same delegate twice creates two helpers and two cookies, so the handler runs
-        /// twice per native notification until it is removed twice.
+        /// twice per forwarded notification until it is removed twice.
         /// </summary>
         public event IMonochromatorPotentialEvents_ActualChangedEventHandler ActualChanged
         {
